Swapping an orb in a full totem changes the displayed sum, but code using the totem widget is not notified and cannot read the sum. Let it read the current total and learn whenever that total changes, so dependent displays stay correct. Existing notifications must keep working as they do.

UpdateSettings computes the sum into a local when no slot is empty, writes it to the summary text and the summary orb, and then drops it. The only signal it sends out is stateChanged, which sits behind the comparison of hasEmptySlots with _hasEmptySlots. That is right for a ready or not ready status, but it hides changes to the sum itself. Take a full totem worth 1500 where a 300 orb is replaced by a 500 one, with the slots filled before and after. Today the text goes from "1 500" to "1 700" and nothing is raised. With the new lines the total reads 1700 and its own event fires once.

Raising stateChanged in that case too would be shorter, but its comment promises that it fires only on a status flip, and handlers probably rely on that. A separate event beside it keeps that promise. I also expose the total as a read-only property, because a handler receives the widget and needs something to ask. Parsing the formatted text or reaching for the summary orb would be a poor substitute.

While any slot is empty there is no summary, so the total is 0. Emptying a slot of the 1500 totem therefore takes it from 1500 to 0 and raises both events. I store the new total before stateChanged runs, so a handler of either event finds readyToStart and the total in agreement. The new event comes after stateChanged. A full totem whose orbs add up to 0 looks the same as an incomplete one by total alone; readyToStart tells them apart, and no value event is due there.

A test should pin down four cases: a swap that changes the sum raises only the new event, a swap between equal values raises neither, filling the last slot with a non-zero sum raises both, and an update that leaves the totem incomplete keeps the total at 0 silently. The text and orb visibility follow the same conditions as before.

@@ -45,6 +45,19 @@
                         /// </summary>
                         public Action<ZUiRitualTotemWidget> stateChanged;
 
+                        /// <summary>
+                        /// Raised when summaryValue changes, also when an orb swap leaves every
+                        /// slot filled. Comes after stateChanged if both are due.
+                        /// </summary>
+                        public Action<ZUiRitualTotemWidget> summaryValueChanged;
+
+                        private int _summaryValue = 0;
+
+                        /// <summary>
+                        /// Sum of the orb values at the last update, or 0 if a slot was empty.
+                        /// </summary>
+                        public int summaryValue { get { return _summaryValue; } }
+
                         public ZUiOrbSlotWidget[] orbSlots { get { return _slots; } }
                         public bool readyToStart { get { return !_hasEmptySlots; } }
 
@@ -85,8 +98,8 @@
                                 }
                             }
 
+                            int summaryOrbValue = hasEmptySlots ? 0 : GetSummaryOrbValue();
                             if (!hasEmptySlots) {
-                                int summaryOrbValue = GetSummaryOrbValue();
                                 // The custom format groups the last three digits after a space,
                                 // e.g. 1500 becomes "1 500" and 12345 becomes "12 345".
                                 _summaryOrbValueText.text = summaryOrbValue.ToString("## ###");
@@ -99,12 +112,19 @@
                             // the text is cleared otherwise.
                             _summaryOrb.isVisible = !hasEmptySlots;
 
+                            bool summaryChanged = summaryOrbValue != _summaryValue;
+                            _summaryValue = summaryOrbValue;
+
                             if (hasEmptySlots != _hasEmptySlots) {
                                 _hasEmptySlots = hasEmptySlots;
 
                                 if (stateChanged != null) {
                                     stateChanged(this);
                                 }
+                            }
+
+                            if (summaryChanged && summaryValueChanged != null) {
+                                summaryValueChanged(this);
                             }
                         }
 
